When the receipt printer is not reported as "Online", every receipt method shows an error box with only an OK button and gives up. The receipt is lost. For a stored invoice or an account receipt, the invoice also stays unmarked as printed. The cashier often just needs to switch the printer on or add paper, but then has to repeat the whole sale or payment step to get the receipt.

The offline prompt should let the cashier check the printer and try again, or cancel. Retrying should print as soon as the printer is online. Cancelling should leave things as they are today.

Every public method in this class ends the same way. It calls melvinix.PrinterStatusHelper.CheckPrinterStatus with the printer returned by UserInfo.GetUserRecieptPrinter for the current user and compares the text with "Online". If it matches, it prints and disposes the report. Otherwise it shows "Default Printer is not online. Please check the printer to continue." with MessageBoxButtons.OK, and the call ends. The loyalty receipt method does the same with the unqualified PrinterStatusHelper and PubClass names and MessageBoxIcon.Hand.

The weakness is that the message asks the cashier to check the printer but then offers no way to continue. Clicking OK ends the call. The report object has already been built from the invoice header, lines, company parameters and terms, and it is simply abandoned. In PrintReceipt and PrintAccountReceipt the else branch also returns before CustomerInvoice.UpdateInvoicePrinted, so the invoice stays unmarked. The cashier has to find some other route back to a receipt for a transaction that is already finished.

What I want is a prompt with Retry and Cancel. Retry checks the status again and prints if the printer is now online, or shows the prompt again if it is not. Cancel ends the call exactly as OK does today. Nothing is printed, the report is not disposed in that path (today's offline branch does not dispose it either), and the two invoice methods still skip marking the invoice as printed.

Seven methods carry the same status check and message. Putting a retry loop inline in each would repeat the loop seven times, and the methods would drift apart the next time one of them changes. So I am adding one private static method near the top of the class that returns a bool. It loops while the status text is not "Online". On each pass it shows the prompt with MessageBoxButtons.RetryCancel and returns false for anything other than DialogResult.Retry. Once the status reads "Online" it returns true. Each call site replaces its status comparison with a call to this method. The print and dispose lines inside the true branch stay exactly as they are, including the loyalty method's PubClass form of the printer lookup.

I considered two other approaches and rejected both. An automatic timed wait before giving up would block the UI thread with no way for the cashier to stop it, and it would still fail if the printer needs someone to act. Falling back to the Windows default printer is also wrong, even though the message text says "Default Printer". The methods deliberately print on the user's receipt printer, and a till receipt sent to an office printer is not what the cashier wants. A user-driven retry keeps the cashier in control and changes nothing when the printer is already online.

The message keeps its opening sentence, "Default Printer is not online.", and its "Printer Offline" caption. The rest now tells the cashier to check the printer and click Retry, or click Cancel to skip printing. With Retry and Cancel buttons, the old wording would not say what each button does. The icon is MessageBoxIcon.Error for all of them. The loyalty method used Hand, which is the same enum value in WinForms, so that receipt looks the same.

In PrintReceipt and PrintAccountReceipt the else branch keeps only its return, so UpdateInvoicePrinted still runs only after the report has gone to the printer. The other five methods have nothing after the print block inside the try, so their else branches disappear. The helper is called inside each method's try block. If CheckPrinterStatus or the printer lookup throws, whether on the first check or on a retry, the exception still reaches the method's catch and shows its message in the "Error" box, as it does today.

Three comments become false and need mending. The file header says the class prints only when the status is "Online" and otherwise shows an error box. The comment inside PrintReceipt says any other status leads to the message box and nothing is printed. The comment above UpdateInvoicePrinted names "the offline branch" as what skips the update. All three should describe the retry prompt and say that cancelling it is what skips printing and the update.

Here is an example with a stored invoice and a receipt printer whose status text is "Offline" because it is out of paper. Today PrintReceipt shows the OK box, prints nothing and leaves the invoice unmarked. With the change, the Retry/Cancel prompt appears. The cashier loads paper and clicks Retry, and the status reads "Online", so the helper returns true. The report prints on the user's receipt printer and is disposed, and UpdateInvoicePrinted marks the invoice. If the cashier clicks Cancel at the first prompt instead, the result matches today's: nothing printed and no mark.

In a second example the printer is already online. The first comparison succeeds, the loop body never runs and no prompt appears. Each method prints exactly as before. The only difference is that the status is read inside the helper rather than in the if condition.

The signatures of all public methods stay the same, so callers compile and behave unchanged whenever the printer is online or the cashier cancels. The new method is private. The one difference a caller can notice is that the offline path may now print after a retry, and for the two invoice methods it may then mark the invoice printed. That is the point of the request.

A test should pin down four things. Cancel at the first prompt prints nothing and does not call UpdateInvoicePrinted. One Retry after the status turns "Online" prints exactly once and marks the invoice for PrintReceipt and PrintAccountReceipt. PrintReceiptUnSaved never marks the invoice, even after a successful retry. An exception thrown by the status check during a retry still ends in the error box. Because the status helper and message box are static, this probably needs a manual check against a printer that is switched off and then on, unless there is already a seam for printer status.

@@ -4,8 +4,9 @@
  * GenPrinting.GetReportParameters(false) (the main address set), customer details, current balance
  * and the "RECEIPT" terms. It binds these to the report's binding sources and fills the report
  * parameters by position. It then checks the status of the printer set for
- * melvinix.PubClass.PUserName and prints only when that status text is "Online"; otherwise it shows
- * an error box. Every method catches any exception and shows its message, so a failure at any step
+ * melvinix.PubClass.PUserName and prints once that status text is "Online"; while it is not, the
+ * cashier is asked to check the printer and can retry the check or cancel, and cancelling prints
+ * nothing. Every method catches any exception and shows its message, so a failure at any step
  * ends the call with an error box.
  */
 using System;
@@ -21,6 +22,23 @@
     public static class Receipts
     {
         /// <summary>
+        /// Checks the status of the current user's receipt printer and returns true once it reads
+        /// "Online". While it does not, the cashier is asked to check the printer and can retry the
+        /// check or cancel; cancelling returns false so the caller prints nothing.
+        /// </summary>
+        private static bool ReceiptPrinterReady()
+        {
+            while (melvinix.PrinterStatusHelper.CheckPrinterStatus(UserInfo.GetUserRecieptPrinter(melvinix.PubClass.PUserName)).ToString() != "Online")
+            {
+                if (DevExpress.XtraEditors.XtraMessageBox.Show("Default Printer is not online. Please check the printer and click Retry, or click Cancel to skip printing.", "Printer Offline", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Prints a till receipt for a stored invoice, loading both header and lines by
         /// InvoiceNumber, and then marks the invoice as printed.
         /// </summary>
@@ -54,22 +72,21 @@
                 report.Parameters[0].Value = AmoutTendered;
                 report.Parameters[1].Value = Change;
 
-                //Check printer status, if not ready, message box, if ready, print.
-                if (melvinix.PrinterStatusHelper.CheckPrinterStatus(UserInfo.GetUserRecieptPrinter(melvinix.PubClass.PUserName)).ToString() == "Online")
-                {
-                    // Printing happens only in this branch. Any status text other than "Online"
-                    // leads to the message box, and nothing is sent to the printer.
+                //Check printer status, if not ready, offer a retry; once it is online, print.
+                if (ReceiptPrinterReady())
+                {
+                    // Printing happens only in this branch. If the cashier cancels the prompt while
+                    // the printer is not online, nothing is sent to the printer.
                     report.Print(UserInfo.GetUserRecieptPrinter(melvinix.PubClass.PUserName));
                     report.Dispose();
                 }
                 else
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Default Printer is not online. Please check the printer to continue.", "Printer Offline", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
-                // Runs only after the report was sent to the printer; the offline branch and an
-                // exception in an earlier step skip it.
+                // Runs only after the report was sent to the printer; cancelling the offline prompt
+                // and an exception in an earlier step skip it.
                 CustomerInvoice.UpdateInvoicePrinted(InvoiceNumber);
             }
             catch (Exception ex)
@@ -112,14 +129,10 @@
                 report.bsTerms.DataSource = TandC;
                 report.Parameters[0].Value = AmoutTendered;
                 report.Parameters[1].Value = Change;
-                if (melvinix.PrinterStatusHelper.CheckPrinterStatus(UserInfo.GetUserRecieptPrinter(melvinix.PubClass.PUserName)).ToString() == "Online")
-                {
-                    report.Print(UserInfo.GetUserRecieptPrinter(melvinix.PubClass.PUserName));
-                    report.Dispose();
-                }
-                else
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Default Printer is not online. Please check the printer to continue.", "Printer Offline", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (ReceiptPrinterReady())
+                {
+                    report.Print(UserInfo.GetUserRecieptPrinter(melvinix.PubClass.PUserName));
+                    report.Dispose();
                 }
             }
             catch (Exception ex)
@@ -157,14 +170,10 @@
                 report.Parameters[0].Value = AmoutTendered;
                 report.Parameters[1].Value = ReceiptNumber;
                 report.Parameters[2].Value = dfCurrBalance;
-                if (melvinix.PrinterStatusHelper.CheckPrinterStatus(UserInfo.GetUserRecieptPrinter(melvinix.PubClass.PUserName)).ToString() == "Online")
-                {
-                    report.Print(UserInfo.GetUserRecieptPrinter(melvinix.PubClass.PUserName));
-                    report.Dispose();
-                }
-                else
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Default Printer is not online. Please check the printer to continue.", "Printer Offline", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (ReceiptPrinterReady())
+                {
+                    report.Print(UserInfo.GetUserRecieptPrinter(melvinix.PubClass.PUserName));
+                    report.Dispose();
                 }
             }
             catch (Exception ex)
@@ -204,14 +213,13 @@
                 report.Parameters[0].Value = AmoutTendered;
                 report.Parameters[1].Value = Change;
                 report.Parameters[2].Value = dfCurrBalance;
-                if (melvinix.PrinterStatusHelper.CheckPrinterStatus(UserInfo.GetUserRecieptPrinter(melvinix.PubClass.PUserName)).ToString() == "Online")
+                if (ReceiptPrinterReady())
                 {
                     report.Print(UserInfo.GetUserRecieptPrinter(melvinix.PubClass.PUserName));
                     report.Dispose();
                 }
                 else
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Default Printer is not online. Please check the printer to continue.", "Printer Offline", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
@@ -257,14 +265,10 @@
                 report.Parameters[4].Value = PaymentMethod;
                 report.Parameters[5].Value = PaymentDate;
 
-                if (melvinix.PrinterStatusHelper.CheckPrinterStatus(UserInfo.GetUserRecieptPrinter(melvinix.PubClass.PUserName)).ToString() == "Online")
-                {
-                    report.Print(UserInfo.GetUserRecieptPrinter(melvinix.PubClass.PUserName));
-                    report.Dispose();
-                }
-                else
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Default Printer is not online. Please check the printer to continue.", "Printer Offline", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (ReceiptPrinterReady())
+                {
+                    report.Print(UserInfo.GetUserRecieptPrinter(melvinix.PubClass.PUserName));
+                    report.Dispose();
                 }
             }
             catch (Exception ex)
@@ -300,14 +304,10 @@
                 report.Parameters[4].Value = PaymentMethod;
                 report.Parameters[5].Value = PaymentDate;
 
-                if (melvinix.PrinterStatusHelper.CheckPrinterStatus(UserInfo.GetUserRecieptPrinter(melvinix.PubClass.PUserName)).ToString() == "Online")
-                {
-                    report.Print(UserInfo.GetUserRecieptPrinter(melvinix.PubClass.PUserName));
-                    report.Dispose();
-                }
-                else
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Default Printer is not online. Please check the printer to continue.", "Printer Offline", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (ReceiptPrinterReady())
+                {
+                    report.Print(UserInfo.GetUserRecieptPrinter(melvinix.PubClass.PUserName));
+                    report.Dispose();
                 }
             }
             catch (Exception ex)
@@ -335,14 +335,10 @@
 
                 report.Parameters[0].Value = CardNumber;
 
-                if (PrinterStatusHelper.CheckPrinterStatus(UserInfo.GetUserRecieptPrinter(PubClass.PUserName)).ToString() == "Online")
+                if (ReceiptPrinterReady())
                 {
                     report.Print(UserInfo.GetUserRecieptPrinter(PubClass.PUserName));
                     report.Dispose();
-                }
-                else
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Default Printer is not online. Please check the printer to continue.", "Printer Offline", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                 }
             }
             catch (Exception ex)
